Ticking the periodic option on a schedule can leave settings that cannot repeat. With days, hours, minutes and seconds all zero there is no time between runs, and a finite schedule can show zero or negative repeats. The setters also announce changes to MinTimeIntervalSecs, yet the view model offers no such value to read.

While a schedule repeats, an interval with no other part should read at least one second, and a finite count at least one. MinTimeIntervalSecs should be readable and bound controls should stay current. Entered values must come back once the limit no longer applies, and non-periodic or endless schedules must read as today.

The settings here describe a repeating schedule with two pieces of data: an interval split into days, hours, minutes and seconds, and either a count or the endless flag. PeriodicChecked says that the schedule repeats, but its setter only stores the flag and raises notices for itself and the three derived Configurable properties. Nothing there makes sure that the interval or the count can support a repetition.

The getters are equally plain. ConfiguredTimeIntervalSecs returns timeIntervalSecs and ConfiguredRepeats returns configuredRepeats, whatever they hold. Both are int fields without an initial value, so they start at zero. Ticking the periodic option on an otherwise untouched model therefore describes a report that repeats every zero seconds, zero times, which contradicts the flag that was just set.

The setters for days, hours and minutes show that a lower limit for the seconds is intended. Each of them raises a notice for MinTimeIntervalSecs, and the comment in the days setter says that anything bound to it reads it again. I find no property of that name beside these setters, so a binding to it probably gets nothing useful. Before adding it I have to check that no inherited member already carries the name.

The rule itself is small. The seconds matter as a lower bound only when the schedule repeats and days, hours and minutes are all zero; then the seconds alone must keep the interval above zero, and the smallest whole value that does so is 1. In every other state the limit is 0. MinTimeIntervalSecs can report exactly that, which gives the existing notices something to refer to.

Reporting a limit is not enough, because a control may ignore it and code may read the value directly. The seconds property has to respect it as well. The obvious way is to raise the stored value in the setters, but that makes the outcome depend on order. If PeriodicChecked is set first and five minutes are entered afterwards, the seconds would already have been pushed to 1 and the interval would end up as five minutes and one second, which nobody asked for.

So I apply the limit when the value is read and leave the field alone. The field keeps what was entered, and the getter returns 1 only while the seconds stand alone in a repeating schedule and the field is below 1. As soon as another part is filled in, the entered zero shows again. The same choice keeps assignment order harmless for any code that fills the properties one after another.

The repeat count gets the same treatment. IsRepeatsConfigurable already expresses when a finite count applies: the schedule repeats and is not endless. While it is true, ConfiguredRepeats reads at least 1; while it is false, the stored number is returned unchanged. An endless schedule therefore still reads the 0 that the constructor assigns for it, and so does a schedule that does not repeat and has 0 stored.

Take a model where only PeriodicChecked is set to true. Under the present lines ConfiguredTimeIntervalSecs reads 0 and ConfiguredRepeats reads 0. Under the new ones both read 1, and so does MinTimeIntervalSecs. If ConfiguredTimeIntervalMins then becomes 5, the seconds read 0 again and the minimum drops to 0, giving exactly five minutes. Setting RepeatingForever to true brings the count back to 0, and clearing it gives 1 once more.

Loaded schedules can run into the same gap. The constructor copies the components of a TimeSpan and does not carry milliseconds over, so an interval of 400 milliseconds with 3 repeats currently becomes four zeros beside a count of 3. With the limit, the seconds read 1 and the count stays 3. A NumberRepeats of -2 is copied today and reads as -2; it is still stored that way, but a finite repeating schedule reads it as 1. The two comments in the constructor need to say so, since they would otherwise suggest that the stored value is always the one that is read.

Because the values are now partly derived, the notices have to follow the inputs. A change to days, hours or minutes can move both the minimum and the seconds, so each of those setters has to announce both, and one small helper keeps the pair together. PeriodicChecked affects that pair and the count as well. RepeatingForever affects only the count, next to the IsRepeatsConfigurable notice it already raises. Without these a control would keep showing 0 while the model returns 1.

In the helper the minimum is announced before the seconds, so that a lowered limit reaches a control before the smaller value does. A numeric control that corrects its own value when the minimum rises may write 1 back, and then 1 counts as entered and stays. That behaviour belongs to the control, and I still have to check it against the one that is really used.

Negative interval parts are left alone. I compare days, hours and minutes with zero exactly, so a negative minutes part does not trigger the limit and its seconds read as stored. Only negative seconds standing alone in a repeating schedule are lifted to 1, which follows directly from the rule. Deciding what a wholly negative interval ought to mean is a separate question, and I would not settle it by accident here.

For callers the surface stays compatible. ReportConfigControlVM constructs this object from a report and keeps it in its ScheduleReportConfig property, and neither the constructor's signature nor any existing property name or type changes. What a caller can notice is the corrected readings, the readable minimum and a few more notices. If some code rejects a zero count or a zero interval with a message of its own, that check probably just stops firing in these states, but it is worth looking for.

Tests should pin the readings rather than the fields. I would cover periodic alone giving 1 second and 1 repeat, then minutes at 5 giving 0 seconds, then minutes back at 0 giving 1 again. The seconds and minutes should also be set in both orders with the same result. An endless schedule and a non-periodic one must keep reading a count of 0, and loaded entries should include the 400 millisecond interval and the -2 count. Finally, a listener should receive ConfiguredTimeIntervalSecs when the minutes change and ConfiguredRepeats when either flag changes.

@@ -5,6 +5,11 @@
  * that is already scheduled. The Is...Configurable properties are derived from PeriodicChecked and
  * RepeatingForever. The setters of those two properties raise notices for them, so bound controls
  * enable and disable together.
+ *
+ * A schedule that repeats needs an interval longer than zero and, unless it is endless, at least
+ * one repeat. While PeriodicChecked is set, the seconds part and the repeat count are therefore
+ * read with a lower limit. The entered values stay stored as they are, so they show again as soon
+ * as the other settings make the limit unnecessary.
  */
 using System;
 using BELROBEX.GUIModel;
@@ -52,6 +57,10 @@
                 OnPropertyChanged("IsTimeIntervalConfigurable");
                 OnPropertyChanged("IsRepeatsConfigurable");
                 OnPropertyChanged("IsRepeatingForeverConfigurable");
+                // The lower limits apply only while the schedule repeats, so the seconds and the
+                // repeat count can read differently after this change too.
+                OnTimeIntervalSecsLimitChanged();
+                OnPropertyChanged("ConfiguredRepeats");
             }
         }
 
@@ -63,9 +72,10 @@
             {
                 timeIntervalDays = value;
                 OnPropertyChanged("ConfiguredTimeIntervalDays");
-                // Changing the days, hours or minutes part also raises a notice for
-                // MinTimeIntervalSecs, so anything bound to it reads it again.
-                OnPropertyChanged("MinTimeIntervalSecs");
+                // Changing the days, hours or minutes part can switch the lower limit of the
+                // seconds on or off, so anything bound to the limit or to the seconds has to
+                // read them again.
+                OnTimeIntervalSecsLimitChanged();
             }
         }
 
@@ -77,7 +87,7 @@
             {
                 timeIntervalHours = value;
                 OnPropertyChanged("ConfiguredTimeIntervalHours");
-                OnPropertyChanged("MinTimeIntervalSecs");
+                OnTimeIntervalSecsLimitChanged();
             }
         }
 
@@ -89,14 +99,56 @@
             {
                 timeIntervalMins = value;
                 OnPropertyChanged("ConfiguredTimeIntervalMins");
-                OnPropertyChanged("MinTimeIntervalSecs");
-            }
+                OnTimeIntervalSecsLimitChanged();
+            }
+        }
+
+        // The smallest seconds part of a repeating interval whose days, hours and minutes are all
+        // zero. Anything below it would leave no time between two runs.
+        private const int SmallestRepeatingSecs = 1;
+
+        // True while the schedule repeats and no other part of the interval is filled in, so that
+        // the seconds alone have to keep the interval above zero.
+        private bool IsIntervalInSecsOnly
+        {
+            get
+            {
+                return PeriodicChecked
+                    && timeIntervalDays == 0
+                    && timeIntervalHours == 0
+                    && timeIntervalMins == 0;
+            }
+        }
+
+        // The lowest seconds value that makes sense with the other settings: 1 when the seconds
+        // are the only part of a repeating interval, otherwise 0.
+        public int MinTimeIntervalSecs
+        {
+            get { return IsIntervalInSecsOnly ? SmallestRepeatingSecs : 0; }
+        }
+
+        private void OnTimeIntervalSecsLimitChanged()
+        {
+            // The limit goes first, so that a lowered limit is known before the smaller seconds
+            // value is read.
+            OnPropertyChanged("MinTimeIntervalSecs");
+            OnPropertyChanged("ConfiguredTimeIntervalSecs");
         }
 
         private int timeIntervalSecs;
         public int ConfiguredTimeIntervalSecs
         {
-            get { return timeIntervalSecs; }
+            get
+            {
+                // The limit is applied on reading only. The field keeps the entered value, so
+                // the order in which the parts of the interval are set does not matter.
+                if (IsIntervalInSecsOnly && timeIntervalSecs < SmallestRepeatingSecs)
+                {
+                    return SmallestRepeatingSecs;
+                }
+
+                return timeIntervalSecs;
+            }
             set
             {
                 timeIntervalSecs = value;
@@ -109,10 +161,23 @@
             get { return PeriodicChecked; }
         }
 
+        // The smallest count for a schedule that repeats a limited number of times.
+        private const int SmallestRepeatCount = 1;
+
         private int configuredRepeats;
         public int ConfiguredRepeats
         {
-            get { return configuredRepeats; }
+            get
+            {
+                // The count is in use only while IsRepeatsConfigurable is true. For an endless
+                // or a single run the stored value is returned unchanged.
+                if (IsRepeatsConfigurable && configuredRepeats < SmallestRepeatCount)
+                {
+                    return SmallestRepeatCount;
+                }
+
+                return configuredRepeats;
+            }
             set
             {
                 configuredRepeats = value;
@@ -135,9 +200,11 @@
             {
                 repeatingForever = value;
                 OnPropertyChanged("RepeatingForever");
-                // IsRepeatsConfigurable depends on this flag, so its notice is raised here as
+                // IsRepeatsConfigurable depends on this flag, and the lower limit of the repeat
+                // count depends on IsRepeatsConfigurable, so both notices are raised here as
                 // well.
                 OnPropertyChanged("IsRepeatsConfigurable");
+                OnPropertyChanged("ConfiguredRepeats");
             }
         }
 
@@ -177,7 +244,8 @@
                     PeriodicChecked = true;
 
                     // Only -1 sets RepeatingForever. Any other count, including other negative
-                    // values, is copied as it is into ConfiguredRepeats.
+                    // values, is stored as it is. ConfiguredRepeats reads 1 for the negative
+                    // ones, because a limited schedule needs at least one repeat.
                     if (report.SchedulerTimeInfos[0].NumberRepeats == -1)
                     {
                         RepeatingForever = true;
@@ -191,7 +259,9 @@
 
                     // The interval is split into TimeSpan components rather than totals: 1 day 2 h
                     // 30 min 15 s gives 1, 2, 30 and 15. Days can exceed 6, hours stay within 0 to
-                    // 23, and milliseconds are not carried over.
+                    // 23, and milliseconds are not carried over. A positive interval below one
+                    // second therefore stores four zeros, and ConfiguredTimeIntervalSecs reads 1
+                    // for it.
                     ConfiguredTimeIntervalDays = report.SchedulerTimeInfos[0].TimeSpan.Days;
                     ConfiguredTimeIntervalHours = report.SchedulerTimeInfos[0].TimeSpan.Hours;
                     ConfiguredTimeIntervalMins = report.SchedulerTimeInfos[0].TimeSpan.Minutes;
